The tests' database is built once per run, and after that every call to build it does nothing. A test that inserts, updates or deletes rows leaves those changes in place for every test that runs after it. The results then depend on test order, and the list tests' reliance on the fixed rows (S-3's NULL house number, for one) is only safe until some earlier test touches those tables. Test classes need a way to put every table back to exactly the fixed rows in the middle of a run, without rebuilding the database file.

Today `Create` checks the static `created` flag, and on the first call it deletes the configured database file. It then splits schema.sql on ';', executes every chunk that contains "CREATE" and inserts the entries of `rows` one by one. Only after all of that does it set `created`. Every later call returns at once, and that is by design: several test classes call `TestDatabase.Create()` and they must not rebuild the file under each other. The side effect is that nothing can restore the data once a test has changed it. Parallelisation is off for the assembly, so the tests run one after another against shared, mutable state, and the order they run in decides what each one sees.

I want a second entry point, `Reset`, that returns the data to the fixed rows while leaving the file alone. Calling `Create` again with the flag cleared is the obvious shortcut the code suggests, but I think it is wrong. `Create` starts with `File.Delete` on the database file. Once `Execute` has gone through `DbaseConnManager.GetConnection()`, that connection is probably held open, so deleting the file would either fail or pull it out from under a live connection. Emptying the tables and inserting the rows again avoids touching the file and the connection entirely.

To empty the tables I need their names. Hard-coding a second list next to `rows` would drift from schema.sql, and it would miss tables that have no fixed rows but that tests may still write to, such as event or inspection tables. The build already walks every CREATE statement, so I record the table name from each one there, in a `tables` list, but only after its `Execute` has succeeded. The list is cleared at the start of the build, so a build that failed part way and is then run again does not record the same name twice.

The name parsing lives in a small helper, `TableName`. It looks for "CREATE TABLE" with the same case-sensitive matching that the existing `Contains("CREATE")` check uses, and takes the token after it up to '(' or whitespace. A bracketed name is taken up to and including its ']', so a name with a space inside brackets survives and can go into DELETE unchanged. Statements such as CREATE INDEX give null and are not recorded, because they are not tables to empty.

The tables are emptied in reverse creation order. SQL Server Compact requires a referenced table to exist before a foreign key can point at it, so a table that refers to another is most likely created after it. Deleting the latest-created tables first therefore clears children before parents. The rows are then inserted in the same order `Create` uses, and that order has already been shown to work against a fresh schema. If schema.sql ever adds constraints through separate ALTER statements, that ordering would have to be checked again, but the current build only executes CREATE chunks.

If `Reset` is called before any build, it just calls `Create` and returns, since there is nothing to empty yet. `Reset` leaves `created` alone. If it fails part way, the next `Reset` does the whole delete-and-insert again, while `Create` still correctly skips the file rebuild. Repeating `Reset` is safe: emptying and refilling gives the same end state each time.

Take an example. Suppose a test deletes the `_cgSupports` row with id 3. Under the present code, a later `Create()` returns immediately, and the list tests find only S-1 and S-2, so S-3's NULL house number and empty codes are gone. Running the inserts again without emptying first would not help, because the row for id 1 would probably collide with the surviving row on its key. With the new code, `Reset()` runs "DELETE FROM _cgSupports" along with the other deletes and then inserts the three support rows again, so exactly S-1, S-2 and S-3 exist. In a second case, a test adds an event row for support 2. After `Reset`, `_cgSupports_cgEvents` again holds only the single fixed row for event 7 on support 1 with activity 'Pole Paint'.

Nothing changes for existing callers. Every current `TestDatabase.Create()` call compiles and behaves as before: the first call deletes the file, creates the schema and inserts the rows, and later calls are no-ops. The list needs `System.Collections.Generic`, which has to be imported. The header comment, the doc comment on `rows` and the new members' comments should say that the rows are inserted again on reset and that the file stays in place. The comment about chunks without CREATE being skipped is still accurate.

A test of this should change a fixed row, call `Reset`, and check that the original values are back. It should also insert an extra row into a table with no fixed rows and check that the table is empty afterwards. Calling `Reset` twice in a row must leave the same rows, and calling it first thing in a run must behave like `Create`.

@@ -1,10 +1,12 @@
 /*
  * Builds the tests' SQL Server Compact database: it deletes the configured file, runs each CREATE
  * statement from schema.sql, then inserts fixed rows. A static flag turns later calls into no-ops.
- * Test parallelisation is turned off for the assembly because every test shares this one file and
- * flag.
+ * Tests that change rows can call Reset to empty every created table and insert the fixed rows
+ * again without touching the file. Test parallelisation is turned off for the assembly because
+ * every test shares this one file and flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.IO;
 using QuateRio.Mobile.Core;
@@ -27,8 +29,15 @@
     static bool created;
 
     /// <summary>
+    /// The tables made by the last build, in the order schema.sql creates them. Reset empties them
+    /// in reverse order so that a table is emptied before any table it may refer to.
+    /// </summary>
+    static readonly List<string> tables = new List<string>();
+
+    /// <summary>
     /// Most inserts give no column list, so their values must follow each table's column order in
-    /// schema.sql. The list tests rely on S-3's NULL house number and empty codes.
+    /// schema.sql. The list tests rely on S-3's NULL house number and empty codes. The build inserts
+    /// these rows, and every Reset inserts them again.
     /// </summary>
     static readonly string[] rows =
     {
@@ -66,13 +75,52 @@
       string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql"));
       // A ';' inside a statement's text would split it in two. Chunks without CREATE, such as the
       // empty tail after the last ';', are skipped.
+      tables.Clear();
       foreach (string statement in schema.Split(';'))
       {
-        if (statement.Contains("CREATE")) Execute(statement);
+        if (!statement.Contains("CREATE")) continue;
+        Execute(statement);
+        string table = TableName(statement);
+        if (table != null) tables.Add(table);
       }
       foreach (string row in rows)
         Execute(row);
       created = true;
+    }
+
+    /// <summary>
+    /// Puts the fixed rows back for a test that has inserted, changed or deleted some. Every table
+    /// the build created is emptied, last created first, and the rows are inserted again. The file
+    /// and the connection stay as they are. Before the first build this simply builds.
+    /// </summary>
+    public static void Reset()
+    {
+      if (!created)
+      {
+        Create();
+        return;
+      }
+      for (int i = tables.Count - 1; i >= 0; i--)
+        Execute("DELETE FROM " + tables[i]);
+      foreach (string row in rows)
+        Execute(row);
+    }
+
+    /// <summary>
+    /// Gives the name that follows CREATE TABLE in a statement, or null for other statements such
+    /// as CREATE INDEX. Square brackets around the name are kept so that DELETE can use it as is.
+    /// </summary>
+    static string TableName(string statement)
+    {
+      const string prefix = "CREATE TABLE";
+      int start = statement.IndexOf(prefix, StringComparison.Ordinal);
+      if (start < 0) return null;
+      string rest = statement.Substring(start + prefix.Length).TrimStart();
+      int end = rest.StartsWith("[")
+        ? rest.IndexOf(']') + 1
+        : rest.IndexOfAny(new[] { '(', ' ', '\t', '\r', '\n' });
+      string name = end < 0 ? rest : rest.Substring(0, end);
+      return name.Length == 0 ? null : name;
     }
 
     public static void Execute(string sql)
